A template/rule record only reveals whether it has ever produced a listing through its last successful listing identifier, where zero means "none yet". Every screen or caller has to know that convention, and a grid column can only show the bare number. The record should offer a read-only, bindable yes/no answer that stays current when the identifier changes. The identifier itself must keep working as it does today.

LastSuccessfulListingIDCreated stores a plain long, and the comment in its setter says zero is the only marker for "no listing yet". That rule lives in a comment and nowhere in the type's surface. Anyone who wants to know whether the rule has ever worked for a template must repeat the comparison with zero, and a bound view has nothing but the raw number to show. The class owns the convention, so it should also be the one to answer the question.

I add a bool property, HasSuccessfulListing, with no setter, so it cannot drift from the identifier through outside assignment. The simplest form would be a getter that compares the identifier with zero, but then nothing would announce a change under the new property's own name, and a column bound to it would probably stay stale. The setter already uses SetNotifyingProperty with a ref field, a value and a property name, so I keep a small backing field and make the same kind of call for the flag. That relies only on a helper already used here, and I need not assume the base class offers some separate way to raise a notice.

Take a fresh record and assign 4512. Today the setter makes one call, for LastSuccessfulListingIDCreated, and the reader must infer success from 4512 not being zero. With the change the identifier is stored by the same call, then the flag is set to true under its own name. Assigning 0 afterwards brings the flag back to false. Going from 4512 to 4513 passes true again; the helper probably stays silent when the value is unchanged, which is what I want, but that should be confirmed in the base class.

The comparison is with zero exactly, not greater than zero. The comment names zero as the only marker, so a negative identifier counts as a listing, and I do not want to invent a second marker. A new record needs no initialisation, because the long defaults to 0 and the bool to false, which agree. Order matters slightly: the identifier is updated first, so a handler reacting to the identifier's notice can still read the previous flag, while one reacting to the flag's notice sees the new identifier. A view bound to the flag wants the second guarantee, so I keep that order.

A test should pin down false on a new record, true after 4512, false after a return to 0, and true for -1. It should also check that moving from 0 to 4512 raises a notice for each of the two names, the identifier's first. One thing still has to be checked: if records are filled or saved by walking public properties, that code must tolerate one that has only a getter. Existing reads and writes of the identifier need no change.

@@ -20,6 +20,10 @@
         /// The last successful listing identifier created
         /// </summary>
         private long _lastSuccessfulListingIDCreated;
+        /// <summary>
+        /// Whether a listing has been created successfully; follows the identifier above
+        /// </summary>
+        private bool _hasSuccessfulListing;
         /// <summary>
         /// The last successful listing identifier created on
         /// </summary>
@@ -83,6 +87,24 @@
             {
                 // Holds a plain long, so zero is the only marker for "no listing yet".
                 SetNotifyingProperty<long>(ref this._lastSuccessfulListingIDCreated, value, "LastSuccessfulListingIDCreated");
+                // Set after the identifier, so whoever is told about the flag already reads the
+                // new identifier.
+                SetNotifyingProperty<bool>(ref this._hasSuccessfulListing, value != 0, "HasSuccessfulListing");
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the rule has ever created a listing from the template.
+        /// </summary>
+        /// <value><c>true</c> if a last successful listing identifier is set; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Read-only: it changes only when <see cref="LastSuccessfulListingIDCreated" /> is set,
+        /// and raises its own notice so it can be bound directly.
+        /// </remarks>
+        public bool HasSuccessfulListing
+        {
+            get
+            {
+                return this._hasSuccessfulListing;
             }
         }
         /// <summary>
